Saving an Azure destination can fail halfway. If the settings have no job id, or their per-job part cannot be converted, the destination record is already stored or overwritten by the time the error comes back, and no job link exists. Retrying a new destination stores yet another record. Loading such an unlinked destination for a job then returns no job settings at all, so it cannot be repaired by saving it again. Settings that cannot be stored in full should leave the database untouched, and a destination whose job link is missing should load with the generic per-job settings.

DoSaveDestinationSettings mixes preparation and writing. It opens the database, works out the id, serializes the configuration and credentials, and calls SaveDestination. Only after that does it serialize the per-job settings and read azureDestinationInfo.JobId.Value for the link. Everything that can go wrong with the job half of the object therefore goes wrong after the destination half is stored. The catch returns the exception to the caller, and its own comment admits that nothing undoes the destination already saved.

Take a new destination with DestinationId null and JobId null, while the largest stored id is 7. The present lines pick id 8, write it at version 1 with the container as its name, serialize the job settings and then throw InvalidOperationException on JobId.Value. The caller sees an error, yet destination 8 exists without a link. If the caller tries again with the same object, the maximum is now 8, so a second stray record appears under id 9.

An existing destination suffers in a different way. With DestinationId 5 stored at version 3 and JobId null, the record is overwritten and moves to version 4 before the same exception is raised. The caller is told the save failed although the container, settings and credentials have already been replaced. That is arguably worse than a stray record, because the earlier values are gone and the error gives no hint of it.

There is a third late failure point. The response reads Path and JobDestinationType from JobDestinationSettings after both writes. If that property is null, ToJobDestinationService probably fails on it first, but I have not confirmed how it treats a null, and the response would fail in any case. Those two values depend only on the input, so nothing requires them to be read at the end.

The loading side makes the leftover state hard to leave. When a job is given but LoadJobDestinationDataInfos yields nothing, the handler logs a warning and assigns no JobDestinationSettings. For job 3 and destination 8 without a link, the result comes back with that property unset. Saving this result cannot succeed, since the save needs the path and the job destination type from it. So the very save that would create the missing link is the one that cannot complete.

I want to fix both ends together, because they are one problem: a destination without its link is created by a failed save and then kept alive by the load. For the save, I build everything derived from the settings before the database handler is opened. That covers the destination record, the serialized job link, the JobId and the job part of the response. Only the id and the version need the database, so only those are filled in inside the inner block.

With the new order, the first example ends at JobId.Value before any handler is opened. The exception is still the same InvalidOperationException, returned in the ResponseInfo as before, but the largest stored id stays 7 and a retry adds nothing. In the second example destination 5 remains at version 3. A complete object still gets id 8 in the first case and version 4 in the second, and the link is still written after the destination it refers to.

I considered keeping the order and compensating afterwards, by deleting a new record or writing the old one back. That needs a delete operation I would have to look for, and the compensation can fail as well. A transaction around both saves would be stronger, but whether ContextDatabaseHandler offers one still has to be checked. Reordering needs neither, and it removes every failure that comes from the content of the settings, which is the part this handler controls.

One gap remains, and the comment in the catch should say so plainly. If SaveDestination succeeds and SaveJobDestination then fails in the database itself, the destination is left without its link. Swapping the two writes is no answer, because the link would then refer to a destination that may not exist yet. This is one more reason to mend the load, since it gives that remaining case a way back.

For the load, I assign DefaultJobDestinationSettings.CreateDefaultJobDestionationSettings() in the branch where the link is not found and keep the warning with its text. Job 3 and destination 8 then come back with generic per-job settings, and saving them writes the missing link. Returning an error instead would hide a destination whose account and container are perfectly readable. The upload count is not touched in this branch, because no link exists to supply it, so the value from the destination settings stands.

The record itself is assembled in two places: once for saving and once in DoTestDestination, with the same serialization of configuration and credentials. As the save now needs the record as a separate step, I move that assembly into one private method and let both use it. What differs stays with the callers. Saving sets the id, the container name and the version, while testing keeps a null id for an unsaved destination and uses the job path as the name, with no version set.

The serializer's lifetime needs care. In the save its block now encloses the database block, so the serialized link is still in scope when it is written. In the test, ToConfiguration takes the serializer as an argument and still runs inside the using block. One small side effect is that, when the settings are unusable and the database is also unreachable, the caller now gets the settings error rather than the database one, which seems the more useful of the two.

Nothing changes in the signatures. BaseDestinationHandler creates the handler from a ServiceContext alone, and that still works. A caller notices two things: a refused save no longer leaves traces, and a load with a missing link carries job settings where it had none. Any code that takes the missing settings as a sign of a missing link would be affected; I think that is unlikely, but it should be checked before merging.

Tests should pin the save first: with JobId null and a new destination, the response holds an InvalidOperationException and the number of destinations is unchanged, and with an existing id the stored version and settings are unchanged. A complete save should give the same id, version, name and link as today. For the load, a destination without a link for the given job should return generic job settings, and saving that result should create the link. A connection test of an unsaved destination should still pass a null id.

@@ -5,9 +5,10 @@
  * and merges them into one JobDestinationAzureInfo. If the destination is missing,
  * LoadDestinationSettings falls back to LoadDefaultDestinationSettings, which in turn calls
  * LoadDestinationSettings again with asNew set to copy the most recently modified Azure
- * destination. Saving runs the same conversion the other way and writes the destination record
- * first, then the job link that points to it. Each public operation catches its own exceptions and
- * returns them inside a ResponseInfo, except the authorization members, which throw.
+ * destination. If only the job link is missing, generic per-job settings take its place. Saving
+ * runs the same conversion the other way: every record is built first, then the destination is
+ * written, then the job link that points to it. Each public operation catches its own exceptions
+ * and returns them inside a ResponseInfo, except the authorization members, which throw.
  */
 using System;
 using System.Linq;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Builds the full settings for one destination, merged with the job-specific link settings
-        /// when jobId is given. When asNew is true the result carries no DestinationId, so a later
+        /// when jobId is given. A job that has no link to the destination gets generic per-job
+        /// settings instead. When asNew is true the result carries no DestinationId, so a later
         /// save assigns a fresh id instead of overwriting this destination.
         /// </summary>
         public override PrinoraContractDataContract.ResponseInfo<PrinoraContractDataContract.Destination.BaseJobDestintionInfo> LoadDestinationSettings(int? jobId, int destinationId, string tag, bool asNew = false)
@@ -122,9 +124,11 @@
                             var jobDestination = jdb.Jobs.LoadJobDestinationDataInfos(new JobId(jobId.Value), destinationIdClass).FirstOrDefault();
                             if (jobDestination == null)
                             {
-                                // The result is still returned, but no JobDestinationSettings is
-                                // assigned to it.
+                                // The destination itself is readable, so it is returned with the
+                                // same generic settings as a load without a job. Saving that
+                                // result writes the missing link.
                                 Log.Warn("{0}. JobDestination link not found. JobId: \"{1}\" DestinationId: \"{2}\"", nameof(LoadDestinationSettings), jobId, destinationId);
+                                jobDestinationAzureInfo.JobDestinationSettings = DefaultJobDestinationSettings.CreateDefaultJobDestionationSettings();
                             }
                             else
                             {
@@ -220,7 +224,8 @@
         /// <summary>
         /// Persists an Azure destination and its link to a job, returning the short info callers
         /// use to list the link. A null DestinationId creates a new destination; otherwise the
-        /// existing record with that id is replaced.
+        /// existing record with that id is replaced. Settings that cannot be stored in full, such
+        /// as settings without a JobId, are refused before anything is written.
         /// </summary>
         protected override PrinoraContractDataContract.ResponseInfo<PrinoraContractDataContract.JobLinkDestinationShortInfo> DoSaveDestinationSettings(PrinoraContractDataContract.Destination.BaseJobDestintionInfo jobDestintionInfo)
         {
@@ -232,50 +237,46 @@
                 // error response.
                 var azureDestinationInfo = (JobDestinationAzureInfo)jobDestintionInfo;
 
-                using (var cdh = new ContextDatabaseHandler(ServiceContext.Handler))
-                {
-                    // New ids are one past the current maximum: with a largest stored id of 7 the
-                    // new destination gets 8, and with no destinations at all it gets 1.
-                    var destinationId = azureDestinationInfo.DestinationId ?? ((cdh.Destinations.GetMaxDestinationId()?.LocalId ?? 0) + 1);
-                    // Read before saving only to compute the next version number.
-                    var oldDestinationInfo = cdh.Destinations.LoadDestinationDataInfo(new DestinationId(destinationId));
-
-                    using (var dataSerializer = new XDataSerializer(true))
+                using (var dataSerializer = new XDataSerializer(true))
+                {
+                    // Everything that depends on the content of the settings is built before the
+                    // database is opened, so settings that cannot be converted change nothing
+                    // there. The container name doubles as the display name.
+                    var destinationInfo = CreateDestinationDataInfo(azureDestinationInfo, dataSerializer);
+                    destinationInfo.DestinationName = azureDestinationInfo.AzureSettingsInfo.Container;
+
+                    // The per-job settings are serialized into their own document and saved as
+                    // the job link below. JobId must have a value; if it is null, reading Value
+                    // throws and the catch returns that exception in the response.
+                    var configurationJobDestinationXml = dataSerializer.Serialize(azureDestinationInfo.ToJobDestinationService());
+                    var linkedJobId = new JobId(azureDestinationInfo.JobId.Value);
+
+                    // Path and the emergency flag come from the job settings, so a missing
+                    // JobDestinationSettings also fails here rather than after the writes.
+                    var jobDestinationShortInfo = new PrinoraContractDataContract.JobDestinationShortInfo
                     {
-                        // The settings and the credentials are serialized separately because the
-                        // destination record keeps them in separate fields.
-                        var configurationXml = dataSerializer.Serialize(azureDestinationInfo.ToAzureConfiguration());
-
-                        var accessInfoXml = dataSerializer.Serialize(new StorageAccessInfo
-                        {
-                            AccountKey = azureDestinationInfo.AzureAccessInfo.AccountKey,
-                            AccountName = azureDestinationInfo.AzureAccessInfo.AccountName
-                        });
+                        Path = azureDestinationInfo.JobDestinationSettings.Path,
+                        IsEmergency = azureDestinationInfo.JobDestinationSettings.JobDestinationType == PrinoraContractDataContract.Destination.JobDestinationType.Emergency
+                    };
+
+                    using (var cdh = new ContextDatabaseHandler(ServiceContext.Handler))
+                    {
+                        // New ids are one past the current maximum: with a largest stored id of 7
+                        // the new destination gets 8, and with no destinations at all it gets 1.
+                        var destinationId = azureDestinationInfo.DestinationId ?? ((cdh.Destinations.GetMaxDestinationId()?.LocalId ?? 0) + 1);
+                        var destinationIdClass = new DestinationId(destinationId);
 
                         // The version increases on every save: a record at version 3 becomes 4,
-                        // and a new record starts at 1. The container name doubles as the display
-                        // name.
-                        cdh.Destinations.SaveDestination(new DestinationDataInfo
-                        {
-                            AccessInfo = accessInfoXml,
-                            DestinationId = new DestinationId(destinationId),
-                            DestinationType = (short)DestinationType.Azure,
-                            DestinationSettings = configurationXml,
-                            DestinationName = azureDestinationInfo.AzureSettingsInfo.Container,
-                            DestinationVersion = oldDestinationInfo != null ? oldDestinationInfo.DestinationVersion + 1 : 1
-                        });
-
-                        // The per-job settings are serialized into their own document and saved as
-                        // the job link below.
-                        var configurationJobDestinationXml = dataSerializer.Serialize(azureDestinationInfo.ToJobDestinationService());
+                        // and a new record starts at 1.
+                        var oldDestinationInfo = cdh.Destinations.LoadDestinationDataInfo(destinationIdClass);
+                        destinationInfo.DestinationId = destinationIdClass;
+                        destinationInfo.DestinationVersion = oldDestinationInfo != null ? oldDestinationInfo.DestinationVersion + 1 : 1;
 
                         // The link is written after the destination so it references a saved
-                        // destination id. JobId must have a value; if it is null, reading Value
-                        // throws and the catch returns that exception in the response.
-                        cdh.Jobs.SaveJobDestination(new DestinationId(destinationId), new JobId(azureDestinationInfo.JobId.Value), configurationJobDestinationXml, jobDestintionInfo.Ord);
-
-                        // Path and the emergency flag come from the job settings, so
-                        // JobDestinationSettings must be set for the response to be built.
+                        // destination id.
+                        cdh.Destinations.SaveDestination(destinationInfo);
+                        cdh.Jobs.SaveJobDestination(destinationIdClass, linkedJobId, configurationJobDestinationXml, jobDestintionInfo.Ord);
+
                         result = new PrinoraContractDataContract.ResponseInfo<PrinoraContractDataContract.JobLinkDestinationShortInfo>(
                             new PrinoraContractDataContract.JobLinkDestinationShortInfo
                             {
@@ -285,11 +286,7 @@
                                     Id = destinationId,
                                     DestinationType = DestinationType.Azure
                                 },
-                                JobDestination = new PrinoraContractDataContract.JobDestinationShortInfo
-                                {
-                                    Path = azureDestinationInfo.JobDestinationSettings.Path,
-                                    IsEmergency = azureDestinationInfo.JobDestinationSettings.JobDestinationType == PrinoraContractDataContract.Destination.JobDestinationType.Emergency
-                                }
+                                JobDestination = jobDestinationShortInfo
                             });
                     }
                 }
@@ -298,7 +295,9 @@
             }
             catch (Exception ex)
             {
-                // Nothing here undoes a destination already saved when the later link save fails.
+                // Unusable settings fail before the first write. Only a failure of the link save
+                // itself can leave a saved destination without its link; nothing here undoes that,
+                // but loading the destination for the job and saving it again writes the link.
                 Log.Error(ex, nameof(DoSaveDestinationSettings));
                 result = new PrinoraContractDataContract.ResponseInfo<PrinoraContractDataContract.JobLinkDestinationShortInfo>(ex);
             }
@@ -326,23 +325,13 @@
                 // finish before the using block disposes it.
                 using (var dataSerializer = new XDataSerializer(true))
                 {
-                    var configurationXml = dataSerializer.Serialize(azureDestinationInfo.ToAzureConfiguration());
-                    var accessXml = dataSerializer.Serialize(new StorageAccessInfo
-                    {
-                        AccountKey = azureDestinationInfo.AzureAccessInfo.AccountKey,
-                        AccountName = azureDestinationInfo.AzureAccessInfo.AccountName
-                    });
+                    var destinationInfo = CreateDestinationDataInfo(azureDestinationInfo, dataSerializer);
 
                     // Unlike saving, the name here is the job path rather than the container, and
                     // a missing DestinationId stays null instead of being assigned a new id.
-                    destinationService = new DestinationDataInfo
-                    {
-                        DestinationId = azureDestinationInfo.DestinationId.HasValue ? new DestinationId(azureDestinationInfo.DestinationId.Value) : null,
-                        AccessInfo = accessXml,
-                        DestinationType = (short)DestinationType.Azure,
-                        DestinationSettings = configurationXml,
-                        DestinationName = azureDestinationInfo.JobDestinationSettings.Path
-                    }.ToConfiguration(dataSerializer);
+                    destinationInfo.DestinationId = azureDestinationInfo.DestinationId.HasValue ? new DestinationId(azureDestinationInfo.DestinationId.Value) : null;
+                    destinationInfo.DestinationName = azureDestinationInfo.JobDestinationSettings.Path;
+                    destinationService = destinationInfo.ToConfiguration(dataSerializer);
                 }
 
                 // Set after conversion, so it replaces whatever name ToConfiguration produced from
@@ -367,6 +356,34 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the part of the destination record that saving and testing have in common. The
+        /// id, the name and the version are left to the caller, because the two set them
+        /// differently.
+        /// </summary>
+        private static DestinationDataInfo CreateDestinationDataInfo(JobDestinationAzureInfo azureDestinationInfo, XDataSerializer dataSerializer)
+        {
+            // The settings and the credentials are serialized separately because the destination
+            // record keeps them in separate fields.
+            var configurationXml = dataSerializer.Serialize(azureDestinationInfo.ToAzureConfiguration());
+            var accessInfoXml = dataSerializer.Serialize(new StorageAccessInfo
+            {
+                AccountKey = azureDestinationInfo.AzureAccessInfo.AccountKey,
+                AccountName = azureDestinationInfo.AzureAccessInfo.AccountName
+            });
+
+            return new DestinationDataInfo
+            {
+                AccessInfo = accessInfoXml,
+                DestinationType = (short)DestinationType.Azure,
+                DestinationSettings = configurationXml
+            };
+        }
+
+        #endregion
+
         #region IAzureService Members
 
         /// <summary>
